An established voice call event can't say how long the call took to set up. It carries technology, direction and call id, but its duration is always the invalid one, so the time from attempt to connection is lost to whoever holds the event. That figure is basic to judging call quality. Let an established event optionally carry a setup time, kept apart from the call duration. Consumers should be able to tell whether one is present, see it in the text form, and have it count in comparison and hashing. Events created without one must behave exactly as they do today.

The value models one voice call event, and its header lists the kinds: attempt, established, end, and block or drop. CreateCallEstablished takes a technology, a direction and a call id, and hands Duration.InvalidValue to the constructor as the call duration, with null for end type and cause. That is right as far as it goes, since a call that has just connected has not lasted any time. But the moment of connection is also when the setup time becomes known, and there is no field to put it in.

The tempting shortcut is to pass the setup time as CallDuration. I reject that, because ToString would print it under the "CallDuration" label, and any code reading CallDuration would take a few hundred milliseconds of signalling for conversation time. The two quantities mean different things, so setup time gets its own property, CallSetupTime, of the same Duration type, next to CallDuration.

For creation I add an overload of CreateCallEstablished that takes the setup time after the technology, the slot where the constructor already puts the call duration. The three-argument form stays, because a composer in the program calls it with exactly technology, direction and call id, and it has nothing to measure with. An optional parameter would not work neatly: Duration.InvalidValue is not a compile-time constant, so it can't be a default. With an overload, existing calls bind to the same method as before.

The constructor needs the extra value too. Rather than make every factory pass an additional Duration.InvalidValue, I keep the seven-parameter private constructor and let it chain to a new eight-parameter one, supplying the invalid value there. Only the new overload calls the longer constructor directly. Assignment still happens only in private constructors, so the value remains immutable, and the header should simply stop counting factories and speak of constructors in the plural.

Consumers need to know whether a setup time is really there. I add HasCallSetupTime, which is true when CallSetupTime is non-null and IsValid, the same pair of checks ToString already makes for CallDuration. ToString then prints a "Call setup time" line right after the duration, formatted with Unit.Ms and 1 as CallDuration is. When the flag is false the line is left out, so the text of every event created today stays as it is.

Hashing needs some care. Folding in CallSetupTime unconditionally would put Duration.InvalidValue into the XOR a second time for a plain established event, cancelling the contribution of CallDuration, and it would shift the hash of other events for no benefit. So I fold it in only when HasCallSetupTime is true and use zero otherwise, just as an empty nullable adds nothing. Events without a setup time keep the hash they have now, and two events that compare equal on setup time also contribute the same amount.

In OnCompareTo the new key goes last, after the call id. It can then only decide between values that tie on everything else, and the relative order of existing events does not move. Two values without a setup time both hold Duration.InvalidValue, which should compare as equal to itself, as the existing CallDuration key already needs for established events. I assume ChainedCompareTo accepts any number of lambdas, since it already takes seven; that is probably a params array, but it is worth confirming when building.

Take two established events with the same technology, direction and call id 7, one set up in 850 ms and the other in 2300 ms. Today both go through the three-argument factory, both hold an invalid duration, and comparison returns zero, so they are indistinguishable. With the new overload the first holds 850 ms and the second 2300 ms, each prints its own setup line, and the final comparison key separates them. If the same two events are created without a setup time, they still compare as equal and HasCallSetupTime is false for both.

A caller that has the overload to hand but no measurement should pass Duration.InvalidValue, and the result then matches the three-argument form. Passing null is no more supported than it is for CallDuration: comparison calls CompareTo directly on the setup time, as it does on the duration. I state the invalid-value convention in the comment on the factory instead of adding a separate null policy for one field.

Tests should pin down that the new overload leaves CallDuration invalid while exposing the given setup time, that the text contains the setup line only when the time is valid, and that the three-argument form and the overload with Duration.InvalidValue give equal comparison and equal hashes. One more case should check that two events differing only in setup time do not compare as equal, and that a difference in call id still outranks a difference in setup time.

@@ -1,6 +1,6 @@
 /*
  * Immutable value for one voice call event: attempt, established, end, or block or drop. The
- * setters are private and only the private constructor assigns them, so the four static factories
+ * setters are private and only the private constructors assign them, so the static factories
  * are the only way in; each picks the event type and fills just the fields that kind uses.
  * ToString lists only fields that carry information, GetHashCode folds every field together by
  * XOR, and OnCompareTo gives the BusinessEntity base a fixed key order.
@@ -33,6 +33,17 @@
         }
 
         /// <summary>
+        /// Established event that also carries the time from the call attempt to the connection. The
+        /// call duration stays Duration.InvalidValue, since the call has only just begun. Pass
+        /// Duration.InvalidValue as the setup time when it was not measured; the result then equals
+        /// the one from the overload without a setup time.
+        /// </summary>
+        public static InternalVoiceCallEventValue CreateCallEstablished(RadioTechnology radioTechnology, Duration callSetupTime, CallDirection direction, uint? callId)
+        {
+            return new InternalVoiceCallEventValue(InternalVoiceCallEventType.CallEstablishedEvent, radioTechnology, Duration.InvalidValue, callSetupTime, direction, callId, null, null);
+        }
+
+        /// <summary>
         /// Only call end events carry an end type and cause, and either may still be null, in which
         /// case ToString leaves that line out.
         /// </summary>
@@ -54,6 +65,20 @@
         public RadioTechnology RadioTechnology { get; private set; }
 
         public Duration CallDuration { get; private set; }
+
+        /// <summary>
+        /// Time from the call attempt to the connection. Only established events can carry it; it is
+        /// Duration.InvalidValue everywhere else.
+        /// </summary>
+        public Duration CallSetupTime { get; private set; }
+
+        /// <summary>
+        /// True when CallSetupTime holds a measured time.
+        /// </summary>
+        public bool HasCallSetupTime
+        {
+            get { return CallSetupTime != null && CallSetupTime.IsValid; }
+        }
 
         public CallEndCause? CallEndCause { get; private set; }
 
@@ -80,6 +105,10 @@
             if (CallDuration != null && CallDuration.IsValid)
                 result.AppendLine(String.Format(CultureInfo.InvariantCulture, "CallDuration: {0}", CallDuration.ToString(Unit.Ms, 1)));
 
+            // The setup time uses the same format as the duration.
+            if (HasCallSetupTime)
+                result.AppendLine(string.Format(CultureInfo.InvariantCulture, "Call setup time: {0}", CallSetupTime.ToString(Unit.Ms, 1)));
+
             if (RadioTechnology != RadioTechnology.Unknown)
                 result.AppendLine(string.Format(CultureInfo.InvariantCulture, "Radio Technology: {0}", RadioTechnology));
 
@@ -97,17 +126,20 @@
 
         /// <summary>
         /// Nullable.GetHashCode returns zero for an empty value, so a null end type, cause or call
-        /// id adds nothing to the XOR.
+        /// id adds nothing to the XOR. A missing setup time is folded in as zero too; otherwise its
+        /// Duration.InvalidValue would cancel out an equally invalid call duration.
         /// </summary>
         public override int GetHashCode()
         {
             return EventType.GetHashCode() ^ RadioTechnology.GetHashCode() ^ CallDuration.GetHashCode() ^
-                   Direction.GetHashCode() ^ CallEndType.GetHashCode() ^ CallEndCause.GetHashCode() ^ CallId.GetHashCode();
+                   Direction.GetHashCode() ^ CallEndType.GetHashCode() ^ CallEndCause.GetHashCode() ^ CallId.GetHashCode() ^
+                   (HasCallSetupTime ? CallSetupTime.GetHashCode() : 0);
         }
 
         /// <summary>
         /// ChainedCompareTo receives the keys as lambdas in this order: type, duration, direction,
-        /// technology, end type, end cause, call id; reordering them changes how values sort.
+        /// technology, end type, end cause, call id, setup time; reordering them changes how values
+        /// sort.
         /// </summary>
         protected override int OnCompareTo(InternalVoiceCallEventValue other)
         {
@@ -118,14 +150,21 @@
                 () => RadioTechnology.CompareTo(other.RadioTechnology),
                 () => CallEndType.CompareNullable(other.CallEndType),
                 () => CallEndCause.CompareNullable(other.CallEndCause),
-                () => CallId.CompareNullable(other.CallId));
+                () => CallId.CompareNullable(other.CallId),
+                () => CallSetupTime.CompareTo(other.CallSetupTime));
         }
 
         private InternalVoiceCallEventValue(InternalVoiceCallEventType eventType, RadioTechnology radioTechnology, Duration callDuration, CallDirection direction, uint? callId, CallEndType? callEndType, CallEndCause? callEndCause)
+            : this(eventType, radioTechnology, callDuration, Duration.InvalidValue, direction, callId, callEndType, callEndCause)
+        {
+        }
+
+        private InternalVoiceCallEventValue(InternalVoiceCallEventType eventType, RadioTechnology radioTechnology, Duration callDuration, Duration callSetupTime, CallDirection direction, uint? callId, CallEndType? callEndType, CallEndCause? callEndCause)
         {
             EventType = eventType;
             RadioTechnology = radioTechnology;
             CallDuration = callDuration;
+            CallSetupTime = callSetupTime;
             Direction = direction;
             CallEndType = callEndType;
             CallEndCause = callEndCause;
